On the first stage the game is held almost frozen behind the loading screen until the ads service either succeeds or fails. If the service never answers, a new player is stuck there for good. The hold should have a time limit, adjustable in the inspector with 15 real seconds as default, after which play starts anyway and a warning is logged. Zero or less should keep the unlimited wait.

When the current stage is below 1, Init sets Time.timeScale to 0.0001 and shows _loadingGameObject, then starts the ads service. The comment above that block says who undoes this: the success chain and the Catch. That covers success and failure, but not silence. A promise that neither resolves nor rejects leaves the scale and the screen as they are, and the people it hits are those opening the game for the first time. Advertising should not be able to decide whether the game starts at all.

The limit has to run on real time. A delay measured in game time would be stretched ten thousand times by the 0.0001 scale, so fifteen seconds would take about forty-one hours. I therefore use a coroutine that compares Time.realtimeSinceStartup with a deadline and yields once per frame, which keeps working at any time scale. I start it inside the same stage check, because that is the only place where the game is held, and before AdsCenter.Init, so that even an immediate answer finds it already running.

The coroutine must also stand down once the service has answered. Otherwise it would set the scale to 1 and hide the loading object at the deadline, when something else may be using either. Both normal exits hide the loading object, so I treat a hidden object as the sign that the wait is over and check it every frame. The alternative is to keep a coroutine handle and stop it from the success and failure handlers, but that spreads the limit over more places and leaves more to forget.

Take stage 0 with a service that stays silent. Today the scale remains 0.0001, so ten real minutes amount to 0.06 seconds of game time. With a limit of 15, the deadline passes after 15 real seconds, a warning is logged, the scale becomes 1 and the screen goes away. If the service answers after 3 seconds instead, the handlers release the game as they do now and the coroutine ends on a following frame without touching anything. At stage 1 the block is skipped, so no limit is started. A setting of 0 starts no coroutine and gives today's open-ended wait.

Giving up on the wait does not cancel the ads start. A late answer still runs its handlers, which set the scale to 1 and hide the loading object once more; that should be harmless in ordinary play, though it could cut short a pause. The consent popup is probably answered during the ads start, so a slow reader may use up part of the limit, and this still has to be checked on a device. That is why the default is generous and the value is a serialized field. A test should pin down the silent case, the early answer and the zero setting.

@@ -7,6 +7,7 @@
  * HasNoAds is the shared state that interstitial display, purchase checks, ActivateNoAds and
  * StopSubscription read or write, and the last two mirror it into the cache under _noAdsKey.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using GameSession.VIP;
@@ -44,6 +45,13 @@
     protected bool _adOnFirstGame;
 
     /// <summary>
+    /// Longest time, in real seconds, that the early-stage loading screen waits for the ads service;
+    /// zero or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    protected float _maxStartupWait = 15f;
+
+    /// <summary>
     /// Loaded from the cache in Init, then narrowed by the store check, set by ActivateNoAds and
     /// cleared by StopSubscription; when true, ShowEndGameInterstitial skips the ad.
     /// </summary>
@@ -95,11 +103,17 @@
 
         // Before stage 1 the game is slowed almost to a standstill behind the loading screen; both
         // the success chain and the Catch below restore timeScale to 1 and hide the screen, so a
-        // failure anywhere in the chain still unfreezes the game.
+        // failure anywhere in the chain still unfreezes the game. LimitStartupWait covers the case
+        // where the service never answers at all.
         if (GameController.Instance.GetCurrentStage () < 1)
         {
             Time.timeScale = 0.0001f;
             _loadingGameObject.SetActive (true);
+
+            if (_maxStartupWait > 0f)
+            {
+                StartCoroutine (LimitStartupWait ());
+            }
         }
 
         AdsCenter.Init (_minDelayBetweenInterstials, _maxDelayBetweenInterstials,
@@ -196,6 +210,30 @@
     }
 
     /// <summary>
+    /// Unfreezes the game once _maxStartupWait real seconds have passed. A hidden loading screen
+    /// means the ads service has already answered, so there is nothing left to do.
+    /// </summary>
+    private IEnumerator LimitStartupWait ()
+    {
+        // Real time, because the game clock is almost stopped during the wait.
+        float deadline = Time.realtimeSinceStartup + _maxStartupWait;
+
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+
+            if (!_loadingGameObject.activeSelf)
+            {
+                yield break;
+            }
+        }
+
+        Debug.LogWarning ("Ads init still pending, starting the game without it");
+        Time.timeScale = 1f;
+        _loadingGameObject.SetActive (false);
+    }
+
+    /// <summary>
     /// Resolves false without showing anything when no-ads is on. Catch comes before Then, so an ad
     /// error becomes a resolved false and the timeScale reset still runs on both paths.
     /// </summary>
